The form manager reports which known form types are open, but only as a single set. When two windows of the same type are open and one closes, the type is reported as closed although the other is still there. Callers cannot ask how many windows of a type are open, and the change notification does not say what opened or closed.

A type should count as open until its last window is removed, whatever state a window is in by then. Callers should be able to get the number of open windows for given types, and listeners should learn which types opened or closed. Existing listeners must keep working unchanged.

The manager keeps one value, CurrentlyOpenFormTypes, as a mask of flags. AddWindow asks FormTypeInfo.GetFormTypeFlag for the flag of the new window and ORs it in. RemoveWindow asks the same question about the closed window and clears whatever bits come back. Nothing in between remembers which window contributed which bit.

That is the root of the problem. A bit can say that at least one window of a type has been added, but it cannot say how many. ORing the same flag twice leaves the same mask, so the second window leaves no trace, and the first removal wipes out the only evidence that either one exists.

Take two windows that both yield GeneralSettings, starting from None. Under the present lines the first add gives GeneralSettings and raises the event, and the second add leaves the value alone. Removing the first window then gives None and raises the event again, while the second window is still open. Removing the second changes nothing, because the bit is already gone.

There is a quieter weakness in the same place. RemoveWindow works out the flag afresh at closing time instead of using the one found at opening time. If the match gives None by then, the expression clears nothing and the bit stays set with no window behind it. Whether a window can really reach RemoveWindow in such a state probably depends on when the base manager calls it, which still has to be checked, but the result should not hang on that.

So I want the manager to remember each open window of a known type together with the flag it had when it was added. A dictionary from IWindow to OpenFormTypes does this directly. AddWindow records the entry, RemoveWindow takes it out by the window itself, and the mask becomes the union of the flags that remain. The flag is no longer looked up on removal, which is also why the comment on _knownFormTypes has to stop saying that RemoveWindow depends on initialize.

I considered a counter per flag instead. It would answer the count question, but it needs the right flag again on removal, so it would keep the second lookup and its weakness. It would also go wrong if the same window were added twice and removed once. Keyed by window, a repeated add only overwrites the entry, and a single removal clears it, which matches what the mask does today for that sequence.

With the new lines the same two windows behave differently at the point that matters. After both adds the dictionary holds two entries, the value is GeneralSettings and GetOpenFormCount for that flag returns 2. Removing the first leaves one entry, so the value is still GeneralSettings, the count is 1 and no event is raised. Removing the second gives None, a count of 0 and one event whose closed types are GeneralSettings.

The notification is the other half. The current setter passes EventArgs.Empty, so a listener that wants to know what happened must keep its own copy of the previous mask and compare. The manager has both values at the moment of the change, so it can compute the difference: the new bits that were not in the old mask are the opened types, and the old bits missing from the new mask are the closed ones. Going from WorklistMain to WorklistMain plus GeneralSettings yields GeneralSettings as opened and None as closed.

I keep the event declared as EventHandler. Switching it to a generic handler type would look neater, but any subscriber that constructs an EventHandler explicitly would stop compiling. Passing an object derived from EventArgs costs the interested listener a cast and costs everyone else nothing. The event also still fires only when the mask really changes, so a second window of an open type stays silent, as it does now on opening.

Thread use deserves some care. A compound assignment on an enum can lose an update at worst, but a dictionary touched from two threads at once can be damaged. The class already declares m_lockObject, so I use it to guard the dictionary and every write of the mask. The event is raised after the lock is released, because a listener may well marshal to another thread that itself needs the manager, and holding the lock there would invite a deadlock.

One consequence is that two changes made at nearly the same time on different threads may deliver their notifications in either order. Each carries the difference that belongs to its own step, since the old and new masks are both taken under the lock. Because the mask is recomputed from the dictionary each time, it also settles on the right value whichever thread gets there last.

The private setter has no remaining purpose once the mask is derived from the dictionary, so the property becomes read-only and its comparison and event logic move into the method that recomputes the value. Windows of unknown types still yield None and are not recorded at all, so they neither take up space nor raise anything. In RemoveWindow the order stays as it is: base removal, then the type update, then OnWindowRemoved.

The count takes a mask rather than a single flag, so a caller can ask about several types in one call. Each window is counted once if its flag overlaps the mask, and None always gives 0. Windows are counted until they are removed from the manager, in step with CurrentlyOpenFormTypes, so the two cannot disagree over a window that is halfway through closing. What the rest of the program mostly uses here, such as MsgBox and TopMostForm, is not involved.

A test should open two windows of one known type, remove them one by one, and check the mask, the count and the number of events after each step. A second should add a window, bring it into a state where it no longer matches, remove it and expect the bit to be cleared. Others should pin down that an unknown window changes nothing, that adding the same window twice counts once, that the opened and closed types are right in both directions, and that a plain EventHandler listener is still called.

@@ -25,12 +25,22 @@
         /// </summary>
         private static FormManager _instance;
         /// <summary>
-        /// Null until initialize fills it, so AddWindow and RemoveWindow depend on initialize
-        /// having run.
+        /// Null until initialize fills it, so AddWindow depends on initialize having run.
         /// </summary>
         private static List<FormTypeInfo> _knownFormTypes;
 
+        /// <summary>
+        /// Guards _openFormTypesByWindow and every write of _currentlyOpenFormTypes. It is not
+        /// held while listeners are called.
+        /// </summary>
         private object m_lockObject = new object();
+
+        /// <summary>
+        /// The open windows of known form types, each with the flag it had when it was added.
+        /// CurrentlyOpenFormTypes is the union of these flags.
+        /// </summary>
+        private readonly Dictionary<IWindow, OpenFormTypes> _openFormTypesByWindow =
+            new Dictionary<IWindow, OpenFormTypes>();
 
         // variable to trace
         private bool bTrace = true;
@@ -226,9 +236,9 @@
                 // scan would find the new window itself, whose help is still null.
                 SetHelp(newWindow);
                 base.AddWindow(newWindow);
-                // A window that matches no known type yields OpenFormTypes.None, which leaves the
-                // mask unchanged. A matching FrmWorkListMain adds the WorklistMain bit.
-                CurrentlyOpenFormTypes |= FormTypeInfo.GetFormTypeFlag(_knownFormTypes, newWindow);
+                // A window that matches no known type leaves the open form types unchanged. A
+                // matching FrmWorkListMain adds the WorklistMain bit.
+                TrackOpenForm(newWindow);
             }
         }
 
@@ -242,9 +252,9 @@
             if (closedWindow != null)
             {
                 base.RemoveWindow(closedWindow);
-                // Clears the bits of the removed window's type; then listeners are told that a
-                // window was removed.
-                CurrentlyOpenFormTypes &= ~FormTypeInfo.GetFormTypeFlag(_knownFormTypes, closedWindow);
+                // Clears the bit of the removed window's type if this was the last open window of
+                // that type; then listeners are told that a window was removed.
+                UntrackOpenForm(closedWindow);
                 OnWindowRemoved();    
             }
         }
@@ -266,6 +276,93 @@
                    typeof(UICommonWindows.SplashScreenWindow) == window.GetType();
         }
 
+        /// <summary>
+        /// Returns how many open windows belong to any of the given form types. For example, two
+        /// windows recorded under GeneralSettings count as two. A window is counted until it is
+        /// removed from the manager.
+        /// </summary>
+        /// <param name="formTypes">One or more form type flags.</param>
+        /// <returns>The number of open windows, 0 for OpenFormTypes.None.</returns>
+        internal int GetOpenFormCount(OpenFormTypes formTypes)
+        {
+            Trace.LogEnter("FormManager", "GetOpenFormCount");
+            int count = 0;
+            lock (m_lockObject)
+            {
+                foreach (var formTypeFlag in _openFormTypesByWindow.Values)
+                {
+                    if ((formTypeFlag & formTypes) != OpenFormTypes.None)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Records the window with the flag of its form type. Windows of unknown types are not
+        /// recorded, and adding the same window again does not count it twice.
+        /// </summary>
+        private void TrackOpenForm(IWindow window)
+        {
+            Trace.LogEnter("FormManager", "TrackOpenForm");
+            var formTypeFlag = FormTypeInfo.GetFormTypeFlag(_knownFormTypes, window);
+            if (formTypeFlag == OpenFormTypes.None)
+            {
+                return;
+            }
+
+            lock (m_lockObject)
+            {
+                _openFormTypesByWindow[window] = formTypeFlag;
+            }
+            UpdateCurrentlyOpenFormTypes();
+        }
+
+        /// <summary>
+        /// Forgets the window. The flag recorded by TrackOpenForm is used, so the state of the
+        /// window at closing time does not matter.
+        /// </summary>
+        private void UntrackOpenForm(IWindow window)
+        {
+            Trace.LogEnter("FormManager", "UntrackOpenForm");
+            bool wasTracked;
+            lock (m_lockObject)
+            {
+                wasTracked = _openFormTypesByWindow.Remove(window);
+            }
+            if (wasTracked)
+            {
+                UpdateCurrentlyOpenFormTypes();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds CurrentlyOpenFormTypes from the recorded windows. The change event fires only
+        /// when the flag set actually changes, so a second window of an open type raises nothing.
+        /// </summary>
+        private void UpdateCurrentlyOpenFormTypes()
+        {
+            Trace.LogEnter("FormManager", "UpdateCurrentlyOpenFormTypes");
+            OpenFormTypes previousTypes;
+            var currentTypes = OpenFormTypes.None;
+            lock (m_lockObject)
+            {
+                foreach (var formTypeFlag in _openFormTypesByWindow.Values)
+                {
+                    currentTypes |= formTypeFlag;
+                }
+                previousTypes = _currentlyOpenFormTypes;
+                _currentlyOpenFormTypes = currentTypes;
+            }
+
+            var handler = CurrentlyOpenFormTypesChanged;
+            if (previousTypes != currentTypes && handler != null)
+            {
+                handler(this, new OpenFormTypesChangedEventArgs(currentTypes & ~previousTypes,
+                                                                previousTypes & ~currentTypes));
+            }
+        }
+
         private void writeInfoToConsole(string s)
         {
             if (bTrace)
@@ -287,6 +384,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a form type gets its first open window or loses its last one. The
+        /// arguments are always an OpenFormTypesChangedEventArgs.
+        /// </summary>
         internal event EventHandler CurrentlyOpenFormTypesChanged;
         internal event Action WindowRemoved;
 
@@ -309,17 +410,6 @@
             get
             {
                 return _currentlyOpenFormTypes;
-            }
-            // The change event fires only when the flag set actually changes, so adding an
-            // untracked window raises nothing.
-            private set
-            {
-                if (_currentlyOpenFormTypes != value)
-                {
-                    _currentlyOpenFormTypes = value;
-                    if (CurrentlyOpenFormTypesChanged != null)
-                        CurrentlyOpenFormTypesChanged(this, EventArgs.Empty);
-                }
             }
         }
 
@@ -354,6 +444,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells listeners of CurrentlyOpenFormTypesChanged which form types were opened or
+        /// closed by the change.
+        /// </summary>
+        internal sealed class OpenFormTypesChangedEventArgs : EventArgs
+        {
+            public OpenFormTypesChangedEventArgs(OpenFormTypes openedTypes, OpenFormTypes closedTypes)
+            {
+                OpenedTypes = openedTypes;
+                ClosedTypes = closedTypes;
+            }
+
+            /// <summary>The types that had no open window before the change.</summary>
+            public OpenFormTypes OpenedTypes { get; private set; }
+
+            /// <summary>The types that have no open window any more.</summary>
+            public OpenFormTypes ClosedTypes { get; private set; }
+        }
 
         #region private classes / structures / types
 
